Fast-forwarding a carry or place step leaves the scene in the wrong state. The character is flagged as carrying, or as not carrying, but nothing else changes. The carry sprite, its scale and sprite key, and the listed interactions, sprites and animation parameters all keep their old state. Any later story step, or save, that depends on them then sees a half-finished pick-up.

A fast-forwarded step should leave the same lasting result as a played one, silently and without starting its animation. Within a single run, the effects should still be applied only once.

Today OnFastForward does nothing except call EndEvent. EndEvent unsubscribes from the skeleton when there is one, sets character.isCarrying, and asks the manager to end the step. The doc comment says so plainly: on this path the carry sprite, interactions, sprites, sounds and parameters are not changed. The effects only happen in DoSpritesAndInteractions, which is reached from the GrabItem handler or when the timer runs out in OnEventUpdate. A fast-forward reaches neither.

Fast-forwarding is meant to reach the end state of a step without playing it, so this is a logic gap. Take a pick-up step with one disable interaction in Clickable mode. After a fast-forward, isCarrying is true, but the carry sprite still shows whatever it showed before and its scale is untouched. carrySpriteKey and carrySpriteScale are also never recorded, because OnEventEnter is the only place that writes them. The interaction stays clickable, so the player can click an object that is now supposed to be in the character's hands.

The fix I want is for the fast-forward path to apply the same lasting effects, with two exceptions. Sounds are skipped, because a skipped step should not make noise. The animation is not started. I keep the animation parameters, because they describe animator state the rest of the scene may rely on. Skipping triggers alone would mean splitting DoAnimParams, and nothing in the file suggests that.

One option is to call OnEventEnter from OnFastForward. I reject it. Entry clears the skeleton's tracks, starts PlayAnimation, and subscribes to Spine events, which is exactly what a fast-forward should avoid. Entry also dereferences the carry object and the SpineBodyAnimator unguarded. That is acceptable for a step that really plays, but it would be a new way for a fast-forward to throw. Instead, the fast-forward path does its own guarded lookup of CarryObject/CarryObjectSprite. If the character has no carry object, it skips the sprite work and still changes everything else. It records carrySpriteKey only when carrying and a renderer was found, and it always records carrySpriteScale, just as entry does. OnEventEnter itself stays as it is apart from the flag and coroutine bookkeeping, so a misconfigured rig still fails at entry the way it does now.

Sounds need a parameter on DoSpritesAndInteractions. It becomes DoSpritesAndInteractions(bool playSounds): the GrabItem handler and the timer pass true, and the fast-forward passes false. Only the sounds loop, together with its missing-sound log, moves under that condition. Everything else in the method runs in the same order as before, so the two existing call sites behave exactly as they do now.

The second half of the problem is the "once per run" rule. The existing flag, activatedBySpine, is set only by the GrabItem handler, and the handler never checks it. If an animation fires GrabItem twice, the effects run twice and the sounds play twice. The timer path does check the flag, so that pair is consistent. A fast-forward in the middle of a run, however, would need to know whether the effects already happened, whoever applied them. I replace the flag with effectsApplied, which DoSpritesAndInteractions sets itself as its first statement. OnEvent now acts on GrabItem only when the flag is false. OnEventUpdate keeps its check against the renamed flag. OnFastForward applies the effects only when the flag is false. The flag is cleared on entry, as before.

The flag also has to be cleared when the step ends. If it were not, a step that ran once and is later fast-forwarded again would carry over true from the previous run and skip its effects. EndEvent is the common exit for both the timer and the fast-forward, so it clears the flag just before calling manager.EndCurrentEvent. At that point the effects have already been applied on every path that needed them. OnEvent cannot fire afterwards, because EndEvent has removed the subscription.

There is one more hazard. OnEventEnter starts PlayAnimation on the character, and that coroutine waits for the end of the frame before clearing tracks and playing Anim. If a fast-forward lands in the same frame as the entry, the animation would start after the step has ended. I keep the coroutine that StartCoroutine returns in both entry branches and stop it in OnFastForward. Stopping a coroutine that has already finished is harmless, so I do not need to track whether it has run. I only stop it on the fast-forward path. A normal run with AnimDuration 0 ends on its first update, and stopping the coroutine there could cancel an animation that currently plays, which is not what this task is about.

An example of a mid-run fast-forward under the present code: the step entered, GrabItem has not fired yet, and the manager fast-forwards. EndEvent unsubscribes and ends the step, and the effects are never applied at all. Under the new code, effectsApplied is false, so the sprites and interactions are applied without sounds and then the step ends. If GrabItem had already fired, the flag is true and the fast-forward only ends the step, with no double application.

The repeated-event case is an example too. GrabItem fires twice during one animation, with one entry in Sounds. Today the sound plays twice and every SetState and SetClickable runs twice. With the new check, the second GrabItem finds effectsApplied true and is ignored, so the sound plays once. The timer then also skips, just as it does today after the first GrabItem.

Several comments have to follow the code. The header gains a sentence describing what a fast-forward does. The flag's doc now names all three paths that can set it and both places that clear it. OnEvent's doc mentions that a repeated GrabItem is ignored. DoSpritesAndInteractions' doc says sounds play only when asked and that it marks the effects as applied. OnFastForward's doc is rewritten, because its present text would become false. The comment in OnEventUpdate about applying the effects "once either way" stays true as written.

Callers see these differences: fast-forwarded steps now change sprites, interactions and animation parameters, record the sprite key and scale, and stop a pending entry animation. No public member changes name or signature, because the changed method and the flag are private. A test that builds a carry step with one disable interaction and one disable sprite and then asserts that neither is clickable or enabled still holds. In the default Clickable mode, a fast-forward now actively calls SetClickable(false) and SetState(false) on them, which agrees with that assertion.

A test should pin down several things. Fast-forwarding an unentered pick-up sets the carry sprite to objectSprite, sets the local scale to (spriteScale, spriteScale, 1), records carrySpriteKey, disables the listed interactions and sprites, and plays no sound. Fast-forwarding after the timer-driven effects leaves them applied exactly once. Two GrabItem events in one run apply the effects once. Running the step normally after an earlier fast-forward still applies everything.

@@ -3,9 +3,10 @@
  * carry sprite and Spine animators, subscribes OnEvent to the skeleton's animation events, records
  * the carrying state on the character and starts the optional animation. The sprite, interaction,
  * sound and animation-parameter changes in DoSpritesAndInteractions run when the animation fires
- * its GrabItem event, or when AnimDuration runs out if it never did. EndEvent unsubscribes from
- * the skeleton and ends the step. InternalAnimParam holds one animator parameter change applied
- * among those effects.
+ * its GrabItem event, or when AnimDuration runs out if it never did, and at most once per run.
+ * Fast-forwarding applies the same lasting changes without sounds or animation, unless the run
+ * already applied them. EndEvent unsubscribes from the skeleton and ends the step.
+ * InternalAnimParam holds one animator parameter change applied among those effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,10 +157,16 @@
 	private MoveStateAnimator walkStateAnim;
 	private SkeletonAnimation skelAnim;
 	/// <summary>
-	/// Set once the GrabItem event has applied the effects, so the end of the timer does not apply
-	/// them again; cleared on each entry.
-	/// </summary>
-	private bool activatedBySpine = false;
+	/// Set once the effects have been applied, by the GrabItem event, the end of the timer or a
+	/// fast-forward, so none of them applies them again; cleared on each entry and when the step
+	/// ends.
+	/// </summary>
+	private bool effectsApplied = false;
+	/// <summary>
+	/// The PlayAnimation coroutine started on entry, stopped by a fast-forward so the animation
+	/// does not start after the step has ended.
+	/// </summary>
+	private Coroutine playAnimationRoutine;
 
 
 	public override string description{
@@ -181,14 +188,14 @@
 
 	/// <summary>
 	/// Spine event handler subscribed on entry; only an event whose data name is GrabItem applies
-	/// the effects, and every other event is ignored.
+	/// the effects, and only if they have not been applied yet this run; every other event, and a
+	/// repeated GrabItem, is ignored.
 	/// </summary>
 	public void OnEvent (Spine.AnimationState state, int trackIndex, Spine.Event e){
 		
-		if (e.Data.name == "GrabItem"){
-			DoSpritesAndInteractions();
+		if (e.Data.name == "GrabItem" && !effectsApplied){
+			DoSpritesAndInteractions(true);
 			Debug.Log("grabbed item");
-			activatedBySpine = true;
 		}
 	}
 
@@ -209,9 +216,9 @@
 
 			// Applies the effects here only if the animation did not fire GrabItem, so each entry
 			// applies them once either way.
-			if(activatedBySpine == false){
+			if(effectsApplied == false){
 				Debug.Log("no trigger in anim. Doing extra bits anyway");
-				DoSpritesAndInteractions();
+				DoSpritesAndInteractions(true);
 			}
 
 			EndEvent();
@@ -220,11 +227,14 @@
 	}
 	
 	/// <summary>
-	/// Sets the carry sprite and its scale, switches the carry sprite handler to the carrying
-	/// state, then changes the listed interactions, sprites, sounds and animation parameters in
-	/// that order, logging each null entry with the character and manager names.
-	/// </summary>
-	private void DoSpritesAndInteractions(){//called by spine Event or if spine event hasn't fired by end of anim
+	/// Marks the effects as applied for this run, sets the carry sprite and its scale, switches the
+	/// carry sprite handler to the carrying state, then changes the listed interactions, sprites,
+	/// sounds (only when playSounds is set) and animation parameters in that order, logging each
+	/// null entry with the character and manager names.
+	/// </summary>
+	private void DoSpritesAndInteractions(bool playSounds){//called by spine Event, if spine event hasn't fired by end of anim, or on fast-forward
+				effectsApplied = true;
+
 				if (carrySpriteRenderer != null) {
 						// A missing objectSprite keeps the current sprite, but the scale is still
 						// applied.
@@ -289,11 +299,14 @@
 								Debug.Log ("Missing disable sprite: " + character.name + " CarryState " + manager.name);
 						}
 				}
-				foreach (SoundSource sound in Sounds) {
-						if (sound != null) {
-								sound.PlaySound ();
-						} else {
-								Debug.Log ("Missing sound: " + character.name + " CarryState " + manager.name);
+				// A fast-forward skips the sounds; the step is being passed over, not played.
+				if (playSounds) {
+						foreach (SoundSource sound in Sounds) {
+								if (sound != null) {
+										sound.PlaySound ();
+								} else {
+										Debug.Log ("Missing sound: " + character.name + " CarryState " + manager.name);
+								}
 						}
 				}
 				foreach (InternalAnimParam animParameter in AnimParameters) {
@@ -311,7 +324,8 @@
 	/// </summary>
 	public override void OnEventEnter(){
 
-		activatedBySpine = false;
+		effectsApplied = false;
+		playAnimationRoutine = null;
 		count = 0;
 		effectCount = 0;
 		carrySpriteRenderer = character.transform.Find("CarryObject/CarryObjectSprite").GetComponent<SpriteRenderer>();
@@ -334,13 +348,14 @@
 		}
 		character.carrySpriteScale = spriteScale;
 
-		// Both branches start the same coroutine on the character and differ only in the log text.
+		// Both branches start the same coroutine on the character and differ only in the log text;
+		// it is kept so a fast-forward can stop it before it plays.
 		if(carrying && Anim != null){
-			character.StartCoroutine(PlayAnimation());
+			playAnimationRoutine = character.StartCoroutine(PlayAnimation());
 			Debug.Log("picking up");
 		}
 		if (!carrying && Anim != null){
-			character.StartCoroutine(PlayAnimation());
+			playAnimationRoutine = character.StartCoroutine(PlayAnimation());
 			Debug.Log("putting down");
 		}
 
@@ -368,15 +383,40 @@
 		// with the right carrying flag.
 		character.isCarrying = carrying;
 		
+		// Cleared so a later run or fast-forward of this step applies the effects afresh.
+		effectsApplied = false;
+
 		manager.EndCurrentEvent(this);
 
 	}
 
 	/// <summary>
-	/// Only the carrying flag is set and the step ended; the carry sprite, interactions, sprites,
-	/// sounds and parameters are not changed on this path.
+	/// Brings the world to the state the step leaves behind without playing it: records the carry
+	/// sprite key and scale on the character and applies the carry sprite, interactions, sprites
+	/// and animation parameters, skipping the sounds. A step whose run already applied the effects
+	/// is only ended. A pending animation from entry is stopped so it does not start afterwards.
 	/// </summary>
 	public override void OnFastForward(){
+		if (playAnimationRoutine != null) {
+			character.StopCoroutine(playAnimationRoutine);
+			playAnimationRoutine = null;
+		}
+
+		if (!effectsApplied) {
+			// Looked up here as well, since a step fast-forwarded before entry has no carry objects
+			// yet; a character without a carry object only gets the other changes.
+			Transform carryObject = character.transform.Find("CarryObject/CarryObjectSprite");
+			carrySpriteRenderer = carryObject != null ? carryObject.GetComponent<SpriteRenderer>() : null;
+			carrySpriteStateHandler = carrySpriteRenderer != null ? carrySpriteRenderer.GetComponent<SpriteStateHandler>() : null;
+
+			if (carrying && carrySpriteRenderer != null) {
+				character.carrySpriteKey = SpriteReferenceList.GetKeyFromReferenceList(carrySpriteRenderer.gameObject, objectSprite);
+			}
+			character.carrySpriteScale = spriteScale;
+
+			DoSpritesAndInteractions(false);
+		}
+
 		EndEvent();
 	}
 }
